OnLaunched in App has grown into one long method that does everything inline. It validates arguments, resolves the configuration path, builds two kernel object names by hand-concatenating the same prefix, decides single-instance ownership, and then either writes an error file or builds an error window. The error path alone nests a second try inside the catch. This makes the startup flow hard to follow and easy to break when one step changes. I want the launch sequence to read as a short series of steps, with behaviour unchanged. Arguments, object names, exit codes, the error file and the error window must all stay exactly as they are today.

OnLaunched does five separate jobs in one block. It strips "--background" from the arguments. It checks that the rest is either empty or exactly "--config" plus a path, and turns that into an absolute configuration path. It opens an auto-reset EventWaitHandle and a Mutex whose names are both built as "Local\\" + configuration.PipeName + a suffix. It decides whether this process owns the UI. In its catch it does one of two things: for a background launch it sets the exit code and writes startup-error.txt inside a nested try/catch that swallows failures, and for a foreground launch it builds a Window with a wrapping TextBlock. The happy path, which creates the window and registers the activation wait, sits in the middle of all this. A reader has to skip past the argument grammar and the kernel object details to find it.

The duplication is small but real. The two named objects share the "Local\\" prefix and the pipe name, and only the suffix differs. If anyone ever changes the namespace prefix or the separator, they must do it twice. A mismatch would silently break single-instance detection or activation, because a later launch would open differently named objects. Building both names through one helper that takes the pipe name and a suffix puts that rule in one place.

I want OnLaunched to read like the launch sequence itself: resolve the path, load the configuration, claim the instance or leave, build the window, register the wait, show. The catch should read like a decision between two ways of reporting. Everything else goes into private helpers next to the constructor and at the end of the class.

ResolveConfigPath is static and takes the List<string> left after the background flag is removed. It keeps the exact condition `arguments.Count != 0 && (arguments.Count != 2 || arguments[0] != "--config")`, the same ArgumentException and the same usage text, and the same Path.GetFullPath over either arguments[1] or spools.json under AppContext.BaseDirectory. The comment describing the accepted forms moves into its summary, so nothing it said is lost. It still runs inside the try in OnLaunched, so a bad argument still reaches the same catch. Background removal stays in OnLaunched, because the catch needs the background flag even when argument parsing throws. Moving that into the helper would lose the flag on the error path.

ClaimInstance takes the pipe name and the background flag and returns whether this process created the mutex. It opens the event first and the mutex second, in the same order as today. That order matters because a second launch needs the event to signal the first, and I keep that explanation in its summary. The earlier nested check, which sets the event only when the mutex already existed and the launch is in the foreground, becomes one condition: `!createdNew && !background`. That is the same truth table. Both objects are still assigned to the activation and singleInstance fields. This matters for the mutex in particular, because the field comment says the mutex is held for the process lifetime so later launches find it existing. A local variable could let it be collected and released, so the helper must not use one. For that reason ClaimInstance is an instance method, not a static one. When ClaimInstance returns false, OnLaunched calls Exit and returns exactly as before.

I considered having ClaimInstance call Exit itself, but I decided against it. That would hide control flow inside a method whose name suggests a query. OnLaunched would then need a second return check anyway, so the if with Exit and return stays visible at the call site.

The error reporting splits into WriteStartupError and ShowStartupError. WriteStartupError holds the inner try/catch: it builds the Spools directory under LocalApplicationData, creates it, and writes the ISO-8601 timestamp, a newline and the exception text. Any failure is swallowed, as today. Setting Environment.ExitCode to 1 and calling Exit stay in the catch of OnLaunched rather than moving into WriteStartupError. They are process decisions, not file writing, and keeping them in the catch makes it obvious that a background failure always exits with code 1 even if the file cannot be written. ShowStartupError builds the same Window: the title "Spools could not start", the exception message, TextWrapping.Wrap and a margin of 24. It calls Activate as before. Neither helper touches instance state, so both can be static.

Take a launch with the arguments "--config a.json --background". Today Remove returns true and leaves "--config" and "a.json". The check passes, and the path becomes the absolute form of a.json. Suppose the loaded configuration has the pipe name spools. Then the event is named Local\spools-activate and the mutex Local\spools-ui. After the change, ResolveConfigPath gets the same two-element list and returns the same absolute path. KernelObjectName("spools", "activate") gives "Local\\spools-" + "activate", which is the same string, and likewise for "ui". If another instance holds the mutex, background is true, so the event is not set and the process exits. That matches the old lines.

Now take a foreground launch with the single argument "--config". The count is 1, so today's check throws ArgumentException with the usage text, and the catch shows the error window with that message. After the change, ResolveConfigPath throws the same exception from inside the same try. background is false, so ShowStartupError shows an identical window. With "--background --background", the first Remove leaves one "--background" behind, the count is 1, and the usage error is thrown. In this case background is true, so the exit code becomes 1 and the file is written. That path also matches.

Some edge cases need care. The activation event is assigned before the mutex is created, so if the mutex constructor throws, the event stays open in the field, just as it does now. The activation wait registration and its comment about queueing Show on the dispatcher are untouched, so the handle passed to RegisterWaitForSingleObject is still the activation field that ClaimInstance assigned. The comment before the ownership check needs rewording. It used to describe the event being set inside the if, and that now happens in ClaimInstance. The new comment says this process exits once a foreground launch has woken the owner, which is true of the call. The catch comment loses the file name detail, which now lives on WriteStartupError.

No imports change. Path, Directory and File still come from System.IO. Window, TextBlock, TextWrapping and Thickness still come from the Microsoft.UI.Xaml namespaces. List<string> is still used in the signature of ResolveConfigPath. From the rest of the program I know that MainWindow.Actions.cs and MainWindow.xaml.cs only share the Spools.Windows.App namespace. They do not call into App's private members, so private helpers cannot affect them. The MainWindow constructor call keeps its three arguments in the same order.

ResolveConfigPath is pure apart from AppContext.BaseDirectory and Path.GetFullPath, so it is the natural target for a unit test. A test should pin down that an empty list resolves to spools.json beside the executable, and that "--config" with a relative path resolves against the current directory. It should also check that one element, three elements, or two elements where the first is not "--config" all raise ArgumentException with the unchanged usage text. A second test should check that KernelObjectName produces Local\ followed by the pipe name, a hyphen and the suffix. That protects the names a running instance and a later launch must agree on. ClaimInstance and the error window need a desktop session and are better covered by launching two processes with the same configuration by hand.

@@ -31,6 +31,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the absolute configuration path from the arguments left after "--background" is
+        /// removed. Accepted forms are no arguments, or exactly "--config" followed by one path,
+        /// e.g. ["--config", "a.json"]; without --config, spools.json beside the executable is used.
+        /// </summary>
+        private static string ResolveConfigPath(List<string> arguments)
+        {
+            if (arguments.Count != 0 && (arguments.Count != 2 || arguments[0] != "--config"))
+            {
+                throw new ArgumentException("Usage: Spools.Windows.App.exe [--config path] [--background]");
+            }
+
+            return Path.GetFullPath(arguments.Count == 2
+                ? arguments[1]
+                : Path.Combine(AppContext.BaseDirectory, "spools.json"));
+        }
+
+        /// <summary>
+        /// Opens the activation event and the single-instance mutex for the pipe name and reports
+        /// whether this process owns the UI. The event is opened first because a second launch
+        /// needs it to signal the first; a foreground second launch sets it before returning false.
+        /// </summary>
+        private bool ClaimInstance(string pipeName, bool background)
+        {
+            activation = new EventWaitHandle(false, EventResetMode.AutoReset, KernelObjectName(pipeName, "activate"));
+            singleInstance = new Mutex(true, KernelObjectName(pipeName, "ui"), out bool createdNew);
+            if (!createdNew && !background)
+            {
+                activation.Set();
+            }
+            return createdNew;
+        }
+
+        /// <summary>
+        /// Names a session-local kernel object after the pipe name, so instances using different
+        /// configurations do not see each other.
+        /// </summary>
+        private static string KernelObjectName(string pipeName, string suffix)
+        {
+            return "Local\\" + pipeName + "-" + suffix;
+        }
+
         protected override void OnLaunched(LaunchActivatedEventArgs args)
         {
             List<string> arguments = Environment.GetCommandLineArgs().Skip(1).ToList();
@@ -39,32 +81,13 @@
             bool background = arguments.Remove("--background");
             try
             {
-                // Accepted forms are no remaining arguments, or exactly "--config" followed by one
-                // path, e.g. ["--config", "a.json"].
-                if (arguments.Count != 0 && (arguments.Count != 2 || arguments[0] != "--config"))
-                {
-                    throw new ArgumentException("Usage: Spools.Windows.App.exe [--config path] [--background]");
-                }
-
-                // Without --config, spools.json beside the executable is used, and either path is
-                // made absolute.
-                string configPath = Path.GetFullPath(arguments.Count == 2
-                    ? arguments[1]
-                    : Path.Combine(AppContext.BaseDirectory, "spools.json"));
+                string configPath = ResolveConfigPath(arguments);
                 ClientConfiguration configuration = ClientConfiguration.Load(configPath);
 
-                // Opened before the mutex check because a second launch needs it to signal the
-                // first.
-                activation = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\" + configuration.PipeName + "-activate");
-                singleInstance = new Mutex(true, "Local\\" + configuration.PipeName + "-ui", out bool createdNew);
-                // Another instance owns the UI, so a foreground launch wakes it through the event
-                // before this process exits.
-                if (!createdNew)
+                // Another instance owns the UI, so this process exits once a foreground launch has
+                // woken it.
+                if (!ClaimInstance(configuration.PipeName, background))
                 {
-                    if (!background)
-                    {
-                        activation.Set();
-                    }
                     Exit();
                     return;
                 }
@@ -88,35 +111,52 @@
             }
             catch (Exception exception)
             {
-                // A hidden launch has no window to show the error, so it sets exit code 1 and
-                // writes a timestamped startup-error.txt, ignoring failures while writing.
+                // A hidden launch has no window to show the error, so it sets exit code 1, records
+                // the error in a file and exits.
                 if (background)
                 {
                     Environment.ExitCode = 1;
-                    try
-                    {
-                        string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Spools");
-                        Directory.CreateDirectory(directory);
-                        File.WriteAllText(Path.Combine(directory, "startup-error.txt"), $"{DateTimeOffset.UtcNow:O}\n{exception}");
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WriteStartupError(exception);
                     Exit();
                     return;
                 }
 
-                new Window
+                ShowStartupError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a timestamped startup-error.txt under the local application data folder,
+        /// ignoring failures while writing.
+        /// </summary>
+        private static void WriteStartupError(Exception exception)
+        {
+            try
+            {
+                string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Spools");
+                Directory.CreateDirectory(directory);
+                File.WriteAllText(Path.Combine(directory, "startup-error.txt"), $"{DateTimeOffset.UtcNow:O}\n{exception}");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception message in a plain window for a foreground launch.
+        /// </summary>
+        private static void ShowStartupError(Exception exception)
+        {
+            new Window
+            {
+                Title = "Spools could not start",
+                Content = new TextBlock
                 {
-                    Title = "Spools could not start",
-                    Content = new TextBlock
-                    {
-                        Text = exception.Message,
-                        TextWrapping = TextWrapping.Wrap,
-                        Margin = new Thickness(24)
-                    }
-                }.Activate();
-            }
+                    Text = exception.Message,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(24)
+                }
+            }.Activate();
         }
     }
 }
